In PrepareRun of the between-times test, the step that gives a row its label and decides whether it counts towards CountResult is spelled out separately for every outcome, and twice for invalid rows. The rule for which labels count is also set once and then overwritten for pivot or no output. Anyone adjusting labelling or counting has to keep all these copies in step. Please simplify this so that each rule is stated once. Labels written, the resulting count and the handling of empty cells and non-dates must stay exactly as they are.

Every row handled by PrepareRun ends in the same pair of actions: a label goes into the cTruePass column, and CountResult goes up if the flag belonging to that outcome is set. The present code writes this pair four times, for an empty cell, for a value that converts to DateTime.MaxValue, for an in-range time and for an out-of-range time. The two invalid cases are identical down to the label, the flag and the continue that follows. Nothing is wrong in the result, but a change to how a row is recorded has to be made four times, and a missed copy would make the labels and the count disagree without any visible failure.

The flags have a related awkwardness. AddPassCheckbox, AddFailureCheckbox and AddInvalidCheckbox are first computed from reportProperty.OutputNames, and then all three are overwritten when PivotOutput or NoneOutput is true. The comment above the first assignments says each flag is true when its label is among the selected names, which only holds until the block further down replaces the values. A reader has to follow both steps to learn what a flag finally means.

I put the write and the conditional increment into one small private method, MarkRow, which takes the data source, the row, the column, the label and whether the row counts. The label is written first and the counter is touched afterwards, as now. A method suits this better than collecting a label and a flag in two locals and recording them at the end of the loop body, because the invalid case leaves the iteration early with continue. Keeping that early exit means the time comparison still never sees an invalid date, and the loop keeps its shape.

For the invalid rows I let the two conditions meet in ddt. An empty text gives DateTime.MaxValue directly, and any other text goes through Utils.ToDateTime as before. One check against DateTime.MaxValue then covers both. MaxValue already serves as the marker for something that is not a date at this very point, so I am not introducing a new convention. The conditional also ensures that Utils.ToDateTime is still not called for an empty cell, so I do not need to rely on what it would return for one.

For the flags I compute onlyInRange from PivotOutput and NoneOutput once and build each flag in a single expression. The pass flag is true if onlyInRange holds or the label is selected; the other two need onlyInRange to be false and their label to be selected. I also replace the Count comparison with Any, since the question is only whether a name is present. It comes from the same LINQ namespace that the predicate form of Count uses, so no import is needed.

It is tempting to go further and keep a set of counted label texts instead of three flags. I decide against it because the labels are read through test.GetText and could probably be given the same wording. If the in-range and out-of-range labels were equal under pivot output, a lookup by text would count both kinds of row, whereas the flags count only the in-range ones. Tying the decision to the outcome preserves that.

Take pivot output with a report selection that holds only the out-of-range label. Today the flags start as false, true, false and are overwritten to true, false, false; with the new expressions they are true, false, false at once, so an out-of-range row gets its label and CountResult does not move. Take report output with only the invalid label selected and an empty cell: today the first branch writes InvalidDateTxt and adds one. Afterwards ddt is DateTime.MaxValue, the shared check matches, and MarkRow writes the same label and adds one.

A test should pin down the label and the count for an empty cell, a non-date text, an in-range time and an out-of-range time, under each of the three output choices, including a case with two equal labels. The test library and the analytics map refer to this class only by its type, and the new method is private, so neither is affected.

@@ -134,6 +134,13 @@
             return amt;
         }
 
+        // Writes the label of one row and adds the row to CountResult if its label is kept.
+        private void MarkRow(AnyValuesCM dataSource, int row, int column, string label, bool counted)
+        {
+            dataSource[row, column] = label;
+            if (counted) CountResult++;
+        }
+
         /// <inheritdoc/>
         public override void PrepareRun()
         {
@@ -145,20 +152,13 @@
             bool PivotOutput = Utils.ToBoolean(test.GetValue(PivotRadioButton));
             bool NoneOutput = Utils.ToBoolean(test.GetValue(NoneRadioButton));
             ReportProperty reportProperty = GetReportProperty(null);
-            // Each flag is true when its label is among the report's selected output names; only
-            // rows given a flagged label increase CountResult.
-            bool AddPassCheckbox = reportProperty.OutputNames.Count(x => x == InRangeTxt) > 0;
-            bool AddFailureCheckbox = reportProperty.OutputNames.Count(x => x == OutRangeTxt) > 0;
-            bool AddInvalidCheckbox = reportProperty.OutputNames.Count(x => x == InvalidDateTxt) > 0;
-
             // With pivot or no output, only in-range rows are counted, whatever the report
-            // selection holds.
-            if (PivotOutput || NoneOutput)
-            {
-                AddPassCheckbox = true;
-                AddFailureCheckbox = false;
-                AddInvalidCheckbox = false;
-            }
+            // selection holds. Otherwise a row counts when its label is among the report's
+            // selected output names.
+            bool onlyInRange = PivotOutput || NoneOutput;
+            bool AddPassCheckbox = onlyInRange || reportProperty.OutputNames.Any(x => x == InRangeTxt);
+            bool AddFailureCheckbox = !onlyInRange && reportProperty.OutputNames.Any(x => x == OutRangeTxt);
+            bool AddInvalidCheckbox = !onlyInRange && reportProperty.OutputNames.Any(x => x == InvalidDateTxt);
 
             // These values are compared below with the row's time as a fraction of a day.
             var startTime = Utils.GetTime(test.GetValue(StartTimeDateTimePicker));
@@ -183,20 +183,14 @@
                     if (i % 1000 == 0 && Cancel(false, true)) return;
 
                     var text = dataSource[i, index].ToString();
-                    // Empty cells cannot hold a time, so they get the invalid label.
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        dataSource[i, cTruePass] = InvalidDateTxt;
-                        if (AddInvalidCheckbox) CountResult++;
-                        continue;
-                    }
-
-                    DateTime ddt = Utils.ToDateTime(dataSource[i, index]);
-                    // A DateTime.MaxValue result is treated as a value that is not a date.
+                    // Empty cells cannot hold a time, so they are treated like a value that is not
+                    // a date: both end up as DateTime.MaxValue and get the invalid label.
+                    DateTime ddt = string.IsNullOrEmpty(text)
+                        ? DateTime.MaxValue
+                        : Utils.ToDateTime(dataSource[i, index]);
                     if (ddt == DateTime.MaxValue)
                     {
-                        dataSource[i, cTruePass] = InvalidDateTxt;
-                        if (AddInvalidCheckbox) CountResult++;
+                        MarkRow(dataSource, i, cTruePass, InvalidDateTxt, AddInvalidCheckbox);
                         continue;
                     }
 
@@ -214,13 +208,11 @@
 
                     if (inRange)
                     {
-                        dataSource[i, cTruePass] = InRangeTxt;
-                        if (AddPassCheckbox) CountResult++;
+                        MarkRow(dataSource, i, cTruePass, InRangeTxt, AddPassCheckbox);
                     }
                     else
                     {
-                        dataSource[i, cTruePass] = OutRangeTxt;
-                        if (AddFailureCheckbox) CountResult++;
+                        MarkRow(dataSource, i, cTruePass, OutRangeTxt, AddFailureCheckbox);
                     }
                 }
 
